The two timed native save hooks, on RPC_Save and SaveWorld, each spell out the same registration in full, including the shared start prefix. State that wiring once, so the hooks cannot drift apart, while the same methods stay hooked in the same order.

The constructor registers the timing hooks with two statements that are nearly word for word the same. Each resolves a method on ZNet taking one parameter type, attaches Begin as prefix and attaches a finalizer. Only three things differ: the native method name, its parameter type and the finalizer. The prefix and finalizer belong together, because Begin writes the Harmony __state that the finalizer presumably turns into a duration. Nothing in the present form expresses that. If one copy lost its prefix, it would still compile and would probably just stop recording times.

I want one private method that takes those three varying values and does the registration, placed next to Begin, whose comment already speaks of the matching finalizer. Looping over a table of targets would also work, but for two entries it is heavier than two plain calls. The BeforeGuard hook stays out: it has no finalizer and does not use Begin, so folding it in would need optional arguments that blur the meaning. Passing the name and parameter type, rather than a resolved method, also keeps the ZNet lookup in one place.

For "RPC_Save" with typeof(ZRpc), the present lines resolve that overload on ZNet and patch it with Begin and RequestEnded; the new call passes nameof(RequestEnded) and makes the same Patch call. For "SaveWorld" with typeof(bool), both forms pair Begin with SaveEnded. The finalizer names still come from nameof, so a rename stays checked by the compiler.

Order matters little here but is kept: RPC_Save first, SaveWorld second, then _current is assigned. Both calls remain inside the try, so a failed lookup or patch still reaches the same catch. The plugin constructs this class with only its Logger, and that signature does not move. A useful test would pin that both ZNet methods carry Begin as prefix and their own finalizer after construction, though it needs the game assemblies to run.

@@ -84,12 +84,8 @@
 				new HarmonyMethod(typeof(ServerSaveRequests), nameof(BeforeGuard)));
 			// Failure does not prove that the native server did not start the save.
 			// Therefore this observer never prevents or masks a native save exception.
-			_hooks.Patch(NativeAccess.Target(typeof(ZNet), "RPC_Save", typeof(ZRpc)),
-				new HarmonyMethod(typeof(ServerSaveRequests), nameof(Begin)),
-				finalizer: new HarmonyMethod(typeof(ServerSaveRequests), nameof(RequestEnded)));
-			_hooks.Patch(NativeAccess.Target(typeof(ZNet), "SaveWorld", typeof(bool)),
-				new HarmonyMethod(typeof(ServerSaveRequests), nameof(Begin)),
-				finalizer: new HarmonyMethod(typeof(ServerSaveRequests), nameof(SaveEnded)));
+			HookTimed("RPC_Save", typeof(ZRpc), nameof(RequestEnded));
+			HookTimed("SaveWorld", typeof(bool), nameof(SaveEnded));
 			_current = this;
 		}
 		catch
@@ -145,6 +141,17 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Hooks a one-parameter ZNet method with Begin as prefix and the named method of this class
+	/// as finalizer, so a timed hook always has both halves.
+	/// </summary>
+	private void HookTimed(string method, System.Type parameter, string finalizer)
+	{
+		_hooks.Patch(NativeAccess.Target(typeof(ZNet), method, parameter),
+			new HarmonyMethod(typeof(ServerSaveRequests), nameof(Begin)),
+			finalizer: new HarmonyMethod(typeof(ServerSaveRequests), finalizer));
 	}
 
 	/// <summary>
